The version detection code repeats itself and is harder to follow than it needs to be. The XP and Vista checks each redo the same platform-and-version test. The NT 6.2 lookup decides through a shared static flag whether to read kernel32.dll again, so a second thread can get a Windows 8 answer without the file being read. The two display-string builders each append the service pack and bitness on their own. Because of that, the WMI builder adds the bitness twice when it falls back to the Environment-based string. Public results should otherwise stay as they are.

Three pieces of logic in this class are each written more than once, and one of them keeps state it has no need for. I want to fold each one into a single place. Public results must stay as they are, except where the duplication itself produces a wrong string.

The first is the pair IsAtLeastWindowsXP and IsAtLeastWindowsVista. Each reads Environment.OSVersion, rejects any platform other than Win32NT, and then compares the major number, and for XP the minor number too. XP fails on major below 5, or on 5 with minor below 1. Vista fails only on major below 6. Both tests are one "at least major.minor on NT" comparison with a different threshold. I will give them one private helper. It returns false off NT, then returns vs.Major > major when the majors differ, and vs.Minor >= minor when they match. Checking the old cases: for XP, 4.x fails, 5.0 fails, 5.1 and 5.2 pass, and 6 and above pass. For Vista, 5.x fails and every 6.x passes. 10.0 passes both. I thought about comparing against new Version(5, 1) with Version's own ordering. That would work because the build and revision of the threshold would be -1, but the reason it works is hidden. The explicit two-field comparison says exactly what the doc comments say.

The second and more awkward piece is the NT 6.2 branch of GetForWin32NT. Environment.OSVersion reports 6.2 to applications that are not manifested for later releases, so the method asks CheckKernel32 for the file's product version. CheckKernel32 maps that version through GetForWin32NT again. If the file also says 6.2, the inner call must not read the file a second time, and a static _checkingKernel flag tracks that. The outer call sets the flag and clears it in a finally. The inner call sees the flag, answers Windows8, and also clears the flag early. That early clear is why a comment is needed just to explain that the outer try still ends with the flag false.

That flag is shared static state for what is only a question of call depth. Two threads can call GetWindowsVersion at once, and they can, because the Get methods recompute on every call and the property guard has no lock. If the second thread reaches the 6.2 branch while the first is inside CheckKernel32, it sees the flag set, answers Windows8 without reading kernel32.dll, and clears the flag under the first thread. On a machine running 8.1 or 10 under an unmanifested host, that second answer is wrong. A public call to CheckKernel32 from outside has its own issue. If the file reports 6.2, GetForWin32NT sees the flag false, sets it, and calls CheckKernel32 again, so the file is read twice before Windows8 comes back.

The whole thing becomes simpler if the caller says whether the 6.2 case may consult the file. GetForWin32NT gains a bool consultKernel32 parameter. GetWindowsVersion passes true, and CheckKernel32 passes false because it is already holding the file's version. The 6.2 branch then shrinks to one line: CheckKernel32 when consulting, Windows8 otherwise. The flag and the try/finally go away. An exception from reading the file or parsing its version still propagates as before, since nothing catches it. GetForWin32NT is private and _checkingKernel is private, so nothing outside depends on either. CheckKernel32 stays public with the same signature.

Some examples. Suppose Environment.OSVersion gives 6.2.9200 and kernel32.dll has product version 10.0.19041.1. Today GetWindowsVersion returns Windows10 after one file read, and under the new lines it still does. Suppose the file instead says 6.2.9200.16384. Today the result is Windows8 after one read when reached through GetWindowsVersion, and after two reads when CheckKernel32 is called directly. Under the new lines both paths give Windows8 after one read. If the file says 6.3, both give Windows81.

The third piece is the tail of the two display-string builders. GetWindowsVersionString_Net takes the trimmed VersionString without "Microsoft". When that is non-empty, it appends ", " and os.ServicePack if the service pack is non-empty, then ", " and the bitness. GetWindowsVersionString_Wmi repeats the same append. Its only extra is a filter that leaves out an sp of "0", and it returns just the bitness when everything is empty. I will give both one private helper that takes the base text, the service pack text and the bitness. It appends the service pack when that is non-empty and then always appends the bitness. The "0" filter stays in the WMI caller, which passes an empty service pack in that case. The Net builder then behaves exactly as now: the helper is only reached when the base text is non-empty, and that guard stays in place.

Looking at the WMI builder this closely shows a real defect the duplication caused. When WMI yields no usable caption, it sets os to the result of GetWindowsVersionString_Net. That string already ends in ", NN-bit". The code then goes on and appends ", " and the bitness again. In that fallback sp stays empty, because it is only set when a caption was found, so the service pack is not doubled. The bitness is. Take a VersionString of "Microsoft Windows NT 6.1.7601 Service Pack 1", a ServicePack of "Service Pack 1", and AMD64. Today the fallback gives "Windows NT 6.1.7601 Service Pack 1, Service Pack 1, 64-bit, 64-bit". Under the new lines the fallback returns the Environment-based string as it stands: "Windows NT 6.1.7601 Service Pack 1, Service Pack 1, 64-bit".

When even that string is empty, the new fallback returns the bare bitness such as "64-bit", as today. The arch computation moves above the fallback so it is ready for that case. Nothing else reads it in between, so the order does not matter. The repeated service pack in the Environment string comes from VersionString itself and is what GetWindowsVersionString returns today. I leave it alone, because that method is public and its output must not change.

The WMI builder is private, and GetWindowsVersionString calls only the Net builder. So the corrected fallback is not visible to any caller today. It only matters once someone switches to the WMI path, which the doc comment on that method describes as a working option.

With a caption present, the WMI path keeps its output. For example, a caption of "Microsoft Windows 7 Professional" with ServicePackMajorVersion 1 on AMD64 gives "Windows 7 Professional, Service Pack 1, 64-bit" before and after. The unused archTest read of OSArchitecture is left as it is. Making it feed arch would be a behaviour change of its own and is not part of removing duplication.

Comments need care along the way. The long explanation of the flag inside the 6.2 branch becomes false and is replaced by a short note. The note says the file decides the real version, that the kernel32 lookup maps its own 6.2 to Windows8 without rereading, and that read errors propagate. The GetForWin32NT summary gains a sentence on the new parameter. The CheckKernel32 summary gains the 6.2.x example, because that case is now handled directly. The WMI comment about an empty fallback string moves to the new fallback branch. The comment explaining the two shapes of sp stays with the "0" filter.

Tests should pin down several things. IsAtLeastWindowsXP and IsAtLeastWindowsVista should give the same answers for 4.0, 5.0, 5.1, 5.2, 6.0, 6.3 and 10.0, and false for non-NT platforms. GetForWin32NT should give Windows8 for 6.2 when told not to consult the file, and otherwise whatever the file's version maps to. The two string builders, given the same inputs, should produce exactly one ", NN-bit" suffix, keep the existing service pack handling, and leave an empty Environment string empty in the Net builder.

@@ -118,30 +118,29 @@
     /// </summary>
     public static bool IsAtLeastWindowsXP()
     {
+        return IsAtLeastNt(5, 1);
+    }
+
+    /// <summary>
+    /// Vista is NT 6.0, so any NT major of 6 or higher passes, 10 included.
+    /// </summary>
+    public static bool IsAtLeastWindowsVista()
+    {
+        return IsAtLeastNt(6, 0);
+    }
+
+    /// <summary>
+    /// True on Win32NT when the reported major.minor is at or above the given pair; the build and
+    /// revision play no part. Every non-NT platform fails.
+    /// </summary>
+    private static bool IsAtLeastNt(int major, int minor)
+    {
         OperatingSystem os = Environment.OSVersion;
         Version vs = os.Version;
 
-        if (os.Platform != PlatformID.Win32NT) return false;                    // Not WinXP
-        else if (vs.Major < 5) return false;
-        else if (vs.Major == 5 && vs.Minor < 1) return false;
-
-        // We're WinXP or greater
-        return true;
-    }
-
-    /// <summary>
-    /// Vista is NT 6.0, so any NT major of 6 or higher passes, 10 included.
-    /// </summary>
-    public static bool IsAtLeastWindowsVista()
-    {
-        OperatingSystem os = Environment.OSVersion;
-        Version vs = os.Version;
-
         if (os.Platform != PlatformID.Win32NT) return false;
-        else if (vs.Major < 6) return false;
-
-        // We're Vista or greater
-        return true;
+        if (vs.Major != major) return vs.Major > major;
+        return vs.Minor >= minor;
     }
 
     public static bool IsLessThanWindowsXP()
@@ -195,16 +194,17 @@
         }
         else if (os.Platform == PlatformID.Win32NT)                             // Windows NT
         {
-            ret = GetForWin32NT(vs);
+            ret = GetForWin32NT(vs, true);
         }
         return ret;
     }
 
     /// <summary>
     /// Maps NT major.minor to a release, e.g. 6.1 gives Windows7. Unmatched pairs such as 6.4, or
-    /// majors other than 3, 4, 5, 6 and 10, give Unknown.
-    /// </summary>
-    private static WindowsVersions GetForWin32NT(Version vs)
+    /// majors other than 3, 4, 5, 6 and 10, give Unknown. For 6.2, consultKernel32 decides whether
+    /// the kernel32.dll product version is read or Windows8 is returned as is.
+    /// </summary>
+    private static WindowsVersions GetForWin32NT(Version vs, bool consultKernel32)
     {
         WindowsVersions ret = WindowsVersions.Unknown;
 
@@ -240,31 +240,11 @@
                 }
                 else if (vs.Minor == 2)
                 {
-                    // either windows 8, or the kernel32.dll is mis-reporting our version
-                    if (!_checkingKernel)
-                    {
-                        // _checkingKernel guards the recursion: CheckKernel32 calls back into this
-                        // method with the file's version. If that version is also 6.2, the else
-                        // branch settles on Windows8 instead of reading the file again. The
-                        // finally clears the flag even when reading the file throws, and the
-                        // exception then propagates.
-                        _checkingKernel = true;
-                        try
-                        {
-                            ret = CheckKernel32();
-                        }
-                        finally
-                        {
-                            _checkingKernel = false;
-                        }
-                    }
-                    else
-                    {
-                        ret = WindowsVersions.Windows8;
-                        // Clearing here leaves the flag false when the inner call returns to the
-                        // outer try.
-                        _checkingKernel = false;
-                    }
+                    // Either Windows 8, or Environment.OSVersion is capping the real version at
+                    // 6.2. The kernel32.dll product version settles it; that lookup maps its own
+                    // 6.2 to Windows8 without consulting the file again. An exception from
+                    // reading the file propagates.
+                    ret = consultKernel32 ? CheckKernel32() : WindowsVersions.Windows8;
                 }
                 else if (vs.Minor == 3)
                 {
@@ -278,18 +258,17 @@
         return ret;
     }
 
-    private static bool _checkingKernel = false;
     /// <summary>
     /// Maps the product version of the system directory's kernel32.dll through the same NT table,
-    /// e.g. 6.3.x gives Windows81 and 10.0.x gives Windows10. new Version throws if the string is
-    /// not a plain dotted number.
+    /// e.g. 6.2.x gives Windows8, 6.3.x gives Windows81 and 10.0.x gives Windows10. The file is
+    /// read once. new Version throws if the string is not a plain dotted number.
     /// </summary>
     public static WindowsVersions CheckKernel32()
     {
         string path = Path.Combine(Environment.SystemDirectory, "kernel32.dll");
         FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
         var productVersion = new Version(version.ProductVersion);
-        return GetForWin32NT(productVersion);
+        return GetForWin32NT(productVersion, false);
     }
 
     public static string GetWindowsServicePack()
@@ -369,31 +348,20 @@
             }
         }
         catch (Exception) { }
+        if (arch == 0)
+        {
+            arch = GetOsArchitecture();
+        }
         if (string.IsNullOrEmpty(os))
         {
-            os = GetWindowsVersionString_Net();
-        }
-        if (arch == 0)
-        {
-            arch = GetOsArchitecture();
-        }
-        // If even the fallback string is empty, only the bitness is returned, e.g. "64-bit".
-        if (!string.IsNullOrEmpty(os))
-        {
-            ret = os;
-            // sp is either the full "Service Pack 1" from WMI or a bare number such as "1" from
-            // GetWindowsServicePack; "0" is left out.
-            if (!string.IsNullOrEmpty(sp) && sp != "0")
-            {
-                ret += ", " + sp;
-            }
-            ret += ", " + arch.ToString() + "-bit";
-        }
-        else
-        {
-            ret = arch.ToString() + "-bit";
-        }
-        return ret;
+            // The Environment-based string already carries the bitness, so it is returned as it
+            // stands; if even that is empty, only the bitness is returned, e.g. "64-bit".
+            ret = GetWindowsVersionString_Net();
+            return string.IsNullOrEmpty(ret) ? arch.ToString() + "-bit" : ret;
+        }
+        // sp is either the full "Service Pack 1" from WMI or a bare number such as "1" from
+        // GetWindowsServicePack; "0" is left out.
+        return AppendDetails(os, sp == "0" ? "" : sp, arch);
     }
 
     /// <summary>
@@ -411,12 +379,23 @@
         ret = os.VersionString.Replace("Microsoft", "").Trim();
         if (!string.IsNullOrEmpty(ret))
         {
-            if (!string.IsNullOrEmpty(os.ServicePack))
-            {
-                ret += ", " + os.ServicePack;
-            }
-            ret += ", " + GetOsArchitecture().ToString() + "-bit";
+            ret = AppendDetails(ret, os.ServicePack, GetOsArchitecture());
         }
         return ret;
     }
+
+    /// <summary>
+    /// Appends ", " and the service pack text when it is not empty, then ", " and the bitness,
+    /// e.g. "Windows 7 Professional, Service Pack 1, 64-bit".
+    /// </summary>
+    private static string AppendDetails(string os, string sp, int arch)
+    {
+        string ret = os;
+        if (!string.IsNullOrEmpty(sp))
+        {
+            ret += ", " + sp;
+        }
+        ret += ", " + arch.ToString() + "-bit";
+        return ret;
+    }
 }
